Once someone has changed the fixed-cost percentage, the formulas or the price/cost type and searched, the sales support screen has no action for getting back to the analysis it opened with. Each input has to be undone by hand and searched again. Offer a command the view can bind that restores the opening figures, charts and input values, without a new query and not during a search.

The constructor wires up one search command and the two chart printing commands, and none of them takes the user back to the starting point. The starting state is well defined, though: ProjectedAsViewModel shows Dto in ApoioEstrategicoVenda, sets PercentualCustoFixo to zero, creates both formula DTOs afresh, selects the first TipoPrecoCusto entry and draws the charts. That work is tied to the projection step, where it is mixed with building the list of price/cost types, so the view has nothing it can bind for a reset alone.

The cheapest route would be to point a new command straight at ProjectedAsViewModel. I prefer not to, because that method also clears _pesquisando and replaces the whole TipoPrecoCusto list. The entries come from an enum and do not change between searches, so swapping a bound source just to move the selection is needless. Instead I move the resetting part into RestaurarAnalise and let ProjectedAsViewModel build the list and then call it. Opening the screen and restoring it then share one definition of the starting values and cannot drift apart. Sending a new search with default inputs is the other option, but it costs a service call and could return figures that differ from the ones first displayed.

Take a user who has typed 12.5 as the fixed-cost percentage, picked the second price/cost type and searched. Under the present lines, the only code that brings back 0 and the first entry is a full ProjectedAsViewModel, which also creates a new list. With RestaurarAnaliseCommand, the percentage becomes 0, the first entry is selected in the same list instance, both formulas are new objects, and ApoioEstrategicoVenda refers to Dto again, with both charts redrawn from it. If nothing has been altered, running it simply lands on the same values.

Order matters in one respect: the list must be filled and its last pair removed before the first entry is selected, so the call to RestaurarAnalise comes at the end of ProjectedAsViewModel. As a result the figures are now assigned after the list instead of before it, while the final state is the same. I keep the blank ApoioEstrategicoVendaDto assigned ahead of Dto, since it probably ensures a change notification even when Dto is already displayed. The command reuses PodePesquisar, so it is unavailable while a search is running. The detail form calls ProjectedAsViewModel right after constructing the view model and builds its report from ApoioEstrategicoVenda, so a report made after restoring carries the opening figures.

A test should project a view model, change the percentage, the selection, the formulas and ApoioEstrategicoVenda, run the command, and check that each is back at its starting value, that TipoPrecoCusto is the same instance and that the charts match Dto. It should also check that the command cannot execute while _pesquisando is true. The approach relies on Dto keeping its opening contents through a search, which is worth asserting too. The view still needs a button bound to the new command.

@@ -50,6 +50,8 @@
             // PodePesquisar is the can-execute check, so a second search cannot start while
             // _pesquisando is set.
             PesquisarCommand = new DelegateCommand(Pesquisar, PodePesquisar);
+            // Restoring shares the same check, so it cannot run in the middle of a search.
+            RestaurarAnaliseCommand = new DelegateCommand(RestaurarAnalise, PodePesquisar);
             ImprimirGraficoCommand = new DelegateCommand<object>(ImprimirGrafico);
             ImprimirGraficoPizzaCommand = new DelegateCommand<object>(ImprimirGraficoPizza);
         }
@@ -150,11 +152,6 @@
         public override void ProjectedAsViewModel()
         {
             _pesquisando = false;
-            ApoioEstrategicoVenda = new ApoioEstrategicoVendaDto();
-            ApoioEstrategicoVenda = Dto;
-            PercentualCustoFixo = Decimal.Zero;
-            FormulaLucroLiquido = new FormulaLucroLiquidoDto();
-            FormulaPontoEquilibrio = new FormulaPontoEquilibrioDto();
             TipoPrecoCusto = new Lista<KeyValuePair<string, TipoPrecoCustoRelatorio>>();
             // The list is filled with name/value pairs for every TipoPrecoCustoRelatorio value
             // that HelperEnum returns.
@@ -162,6 +159,23 @@
                 .Adicionar(HelperEnum.ObterParDeValores<TipoPrecoCustoRelatorio>());
             // The last pair is removed, so that enum value is never offered as a choice.
             TipoPrecoCusto.Remover(TipoPrecoCusto.Itens.LastOrDefault());
+            // The list must be ready by now, because restoring selects its first entry.
+            RestaurarAnalise();
+        }
+
+        /// <summary>
+        /// Puts the search inputs back to their starting values and shows Dto again, without
+        /// querying the service. The TipoPrecoCusto list is kept and only its selection moves.
+        /// </summary>
+        public void RestaurarAnalise()
+        {
+            // Pesquisar replaces ApoioEstrategicoVenda but not Dto, so Dto is still the analysis
+            // the view opened with.
+            ApoioEstrategicoVenda = new ApoioEstrategicoVendaDto();
+            ApoioEstrategicoVenda = Dto;
+            PercentualCustoFixo = Decimal.Zero;
+            FormulaLucroLiquido = new FormulaLucroLiquidoDto();
+            FormulaPontoEquilibrio = new FormulaPontoEquilibrioDto();
             // The first entry is selected because Pesquisar reads
             // TipoPrecoCusto.ItemSelecionado.Value and needs a selection to exist.
             TipoPrecoCusto.PosicionarNoPrimeiro();
@@ -238,6 +252,7 @@
         public System.Windows.Input.ICommand ImprimirGraficoCommand { get; set; }
         public System.Windows.Input.ICommand ImprimirGraficoPizzaCommand { get; set; }
         public System.Windows.Input.ICommand PesquisarCommand { get; set; }
+        public System.Windows.Input.ICommand RestaurarAnaliseCommand { get; set; }
     }
     /// <summary>
     /// The properties have protected setters, so values are fixed by the constructor unless a
